The status converter tests leave part of the contract open. The presence-by-presence cases for an agent run only with the flag off and leave out Busy and Away. No case in that group says what shows when the presence being read has no status but the other one does. The five sent numbers are typed out twice, so the header and contacts checks can drift apart, and only one in-between number is checked for Unknown. We want every known presence pinned under both flag values, and one set of sent numbers behind both checks, so that a wrong status cannot slip through.

The contract here is small: a presence number or an agent goes in, a Status comes out, and for an agent a flag decides whether CsPresenceState or PresenceState is read. These tests are the written form of that contract, so I judge them by which wrong converters they would let through. Read that way, they have a few holes.

The largest is in An_agent_presence_shows_its_status. It has four rows, Available, DoNotDisturb, InACall and Offline, and its single assertion sets CsPresenceState and passes false. Within that theory nothing checks how the values map when the flag is true, and neither Busy nor Away has a row at all. A converter that handled the two properties in separate branches, with a slip in the PresenceState branch, would pass all four rows.

The second hole is about the property that is not read. The theory leaves PresenceState at its default, so it never puts a meaningful value there. Suppose the converter fell back to the other presence whenever the chosen one gave Unknown. An agent with CsPresenceState InACall and PresenceState Available, asked with false, would then show Available, although the contract says only CsPresenceState counts. No row in this theory builds that agent, so the mistake would go unseen here.

The third weakness is duplication. The numbers 3500, 6500, 9500, 12500 and 15500 stand once with their statuses on A_sent_presence_number_shows_its_status and again, bare, on Contacts_and_header_read_a_sent_number_alike. If someone adds a sixth number to the first list and forgets the second, the contacts check silently stops covering everything the header shows. The comparison is also purely relative: it says both converters agree, and only the other theory says what they should agree on.

I put the numbers and their statuses in one static member, SentNumbers, and let both theories take their rows from it. An alternative is to fold the two theories into one with two assertions, but then a failure no longer says by its name whether the header or the contacts are wrong, so I keep them apart. The contacts theory gains the expected status as a parameter and asserts it against the client-level converter directly, ahead of the existing comparison, which stays.

One detail needs care: the first theory takes a long and the contacts theory takes an int. The rows hold plain int values, as the attribute rows do today, and those widen to the long parameter in the same way. Using IEnumerable of object arrays keeps the rows neutral between the two signatures, whereas a strongly typed data class would commit to one of them. The contacts parameter stays an int, so the call to the client-level converter keeps its argument type.

For the numbers that must be Unknown, the present rows are 18000, 3600 and 0. The 3600 row guards against reading a number as the status of the listed one below it, but only above Available. A converter with a range for Busy alone would return Busy for 6600 and pass all three rows. I add 6600, 9600, 12600 and 15600, so there is one number a hundred above each sent one. The name of that theory already promises Unknown for numbers between the known ones, so I am spelling out a stated rule, not inventing one.

For agents I give the theory rows for Busy and Away and assert each row twice: once with the presence in CsPresenceState and false, once with it in PresenceState and true. Take Presence.Busy. Today it has no row there, so nothing in the theory is asserted about it. Afterwards both agents must give Status.Busy. Presence.Offline gives Unknown for false today, and will also have to give Unknown for true. I keep both assertions in the body because the expected status is the same for both; a flag column would double the rows and say nothing more.

The fallback mistake gets its own theory. It crosses InACall and Offline with both flag values, and for each it walks through Available, Busy, DoNotDisturb and Away in the presence that is left out, always expecting Unknown. That is sixteen agents from four rows. With InACall read, Available left out and the flag false, a converter that falls back returns Available and fails, while one that reads only the chosen property returns Unknown and passes.

Building those agents by hand would put a conditional about the flag in the test body, which is exactly the logic under test and easy to get backwards. I give the Agent stub a small factory that takes the presence to be read, the one to be left out and the flag, and places them accordingly. The properties are set through object initialisers elsewhere in these cases, and the factory does the same, so the stub stays immutable after construction.

Two things remain to be checked when the tests first run against the real converter. I expect that both properties go through the same mapping and that the unlisted numbers all end in one default, because the comments describe it so, but this is inference from the test text. If one of the new cases fails, that is probably a real disagreement between the described contract and the converter, and it deserves a decision rather than a weaker assertion. I only use presence names the rows already rely on or that the statuses plainly match, so BeRightBack stays covered by its number, 12500, and not by an agent row.

The comments need to follow. The opening one says 0, 18000 and 3600 map to Unknown, which is too narrow once there is a number above each sent one, and it should also say that both agent properties map alike and the one left out never shows. The remark in the agent theory that it reads CsPresenceState alone would become false, so it is reworded. No existing expectation is removed or loosened: every number and presence checked today keeps the same expected status, and nothing outside the tests is affected.

@@ -1,8 +1,9 @@
 /*
  * Checks Snapper's StatusConverter, which turns a presence number or an agent into a Status,
  * against the cases below and against the client-level StatusConverter. Each listed number maps to
- * one status, and 0, 18000 and 3600 map to Unknown. For an agent, a flag chooses whether
- * CsPresenceState or PresenceState is read.
+ * one status; 0, 18000 and a number above each listed one map to Unknown. For an agent, a flag
+ * chooses whether CsPresenceState or PresenceState is read; both map alike, and the one left out
+ * never shows.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The header and the reason codes show a status from a presence number; the agent lists from
-    /// an agent's presence.
+    /// an agent's presence. An agent has two of them, and a list must show only the one it asks
+    /// for.
     /// </summary>
     public class StatusConverterTests
     {
@@ -42,18 +44,34 @@
             public int TotalCallsToday => 0;
             public bool MaxChats => false;
             public string DeviceType => null;
+
+            /// <summary>
+            /// An agent with one presence in the property the flag reads and another in the
+            /// property it leaves out.
+            /// </summary>
+            public static Agent Reading(Presence read, Presence leftOut, bool showAgentUccPresence)
+            {
+                return showAgentUccPresence
+                    ? new Agent { PresenceState = read, CsPresenceState = leftOut }
+                    : new Agent { CsPresenceState = read, PresenceState = leftOut };
+            }
         }
 
         /// <summary>
         /// The numbers the presence senders write (the Teams plug-in, the Office client and the
-        /// agent service's offline record).
+        /// agent service's offline record), each with its status; offline itself is checked apart.
         /// </summary>
+        public static IEnumerable<object[]> SentNumbers => new[]
+        {
+            new object[] { 3500, Status.Available },
+            new object[] { 6500, Status.Busy },
+            new object[] { 9500, Status.DoNotDisturb },
+            new object[] { 12500, Status.BeRightBack },
+            new object[] { 15500, Status.Away },
+        };
+
         [Theory]
-        [InlineData(3500, Status.Available)]
-        [InlineData(6500, Status.Busy)]
-        [InlineData(9500, Status.DoNotDisturb)]
-        [InlineData(12500, Status.BeRightBack)]
-        [InlineData(15500, Status.Away)]
+        [MemberData(nameof(SentNumbers))]
         public void A_sent_presence_number_shows_its_status(long availability, Status expected)
         {
             Assert.Equal(expected, StatusConverter.GetStatus(availability));
@@ -62,6 +80,10 @@
         [Theory]
         [InlineData(18000)]
         [InlineData(3600)]
+        [InlineData(6600)]
+        [InlineData(9600)]
+        [InlineData(12600)]
+        [InlineData(15600)]
         [InlineData(0)]
         public void Offline_and_numbers_between_the_known_ones_show_as_unknown(long availability)
         {
@@ -75,15 +97,12 @@
         /// read the sent numbers as the header does.
         /// </summary>
         [Theory]
-        [InlineData(3500)]
-        [InlineData(6500)]
-        [InlineData(9500)]
-        [InlineData(12500)]
-        [InlineData(15500)]
-        public void Contacts_and_header_read_a_sent_number_alike(int availability)
+        [MemberData(nameof(SentNumbers))]
+        public void Contacts_and_header_read_a_sent_number_alike(int availability, Status expected)
         {
             // Only the five sent numbers are compared here; the Unknown cases above are not
             // checked against the client-level converter.
+            Assert.Equal(expected, ClientStatusConverter.GetStatus(availability));
             Assert.Equal(StatusConverter.GetStatus(availability), ClientStatusConverter.GetStatus(availability));
         }
 
@@ -100,14 +119,36 @@
 
         [Theory]
         [InlineData(Presence.Available, Status.Available)]
+        [InlineData(Presence.Busy, Status.Busy)]
         [InlineData(Presence.DoNotDisturb, Status.DoNotDisturb)]
+        [InlineData(Presence.Away, Status.Away)]
         [InlineData(Presence.InACall, Status.Unknown)]
         [InlineData(Presence.Offline, Status.Unknown)]
         public void An_agent_presence_shows_its_status(Presence presence, Status expected)
         {
-            // PresenceState keeps its default, so this reads CsPresenceState alone; InACall and
-            // Offline both show Unknown.
+            // Each agent sets only the presence its flag reads and keeps the other at its default;
+            // InACall and Offline show Unknown either way.
             Assert.Equal(expected, StatusConverter.GetStatus(new Agent { CsPresenceState = presence }, false));
+            Assert.Equal(expected, StatusConverter.GetStatus(new Agent { PresenceState = presence }, true));
+        }
+
+        /// <summary>
+        /// When the presence that is read has no status of its own, the agent shows as unknown,
+        /// whatever the other presence says.
+        /// </summary>
+        [Theory]
+        [InlineData(Presence.InACall, false)]
+        [InlineData(Presence.InACall, true)]
+        [InlineData(Presence.Offline, false)]
+        [InlineData(Presence.Offline, true)]
+        public void The_presence_left_out_never_stands_in(Presence read, bool showAgentUccPresence)
+        {
+            foreach (var leftOut in new[] { Presence.Available, Presence.Busy, Presence.DoNotDisturb, Presence.Away })
+            {
+                var agent = Agent.Reading(read, leftOut, showAgentUccPresence);
+
+                Assert.Equal(Status.Unknown, StatusConverter.GetStatus(agent, showAgentUccPresence));
+            }
         }
     }
 }
